When an attempt to emulate a student fails, the app is left half switched. The "isEmulate" flag is stored even if the typed name never passes validation. If preparing the student's home screens throws, the shared logged-in user, the app data and the stored student values already belong to that student, although the staff member is still on the emulate page. A failed attempt should leave all of these as they were beforehand, including when another student was already being emulated. Successful emulation, the token challenge retry and existing error messages should stay as they are.

The emulate command does two jobs at once: it asks for a student, and it rewrites the state that the rest of the app treats as the current identity. The second job is spread over many separate writes, and nothing reverses them if a later step goes wrong. The page then reports an error, but the app underneath no longer matches what the page says.

The first case is the stored flag. The command writes "Y" to "isEmulate" as its very first action, and the comment beside it admits that this happens even when validation stops the command. The validation branch then re-enables the button and returns. Suppose nothing is stored under that key and the user submits a name that validation rejects. Today the key holds "Y" afterwards, although no request was ever sent. It should still be absent.

The second case matters more. Once the response has a student id and username, the command stores both, overwrites four fields on the logged-in user, sets two more on the global init data and two on AppData. Only then does it await the on-campus prompt and the creation of the main tabs, and it switches the root navigation last. If either awaited call throws, the root is never switched, yet every identity value is already the student's.

Take a staff member whose principal name is staff01, with nothing emulated yet, who submits abcde12x. If building the tabs fails today, UserPrincipalName is abcde12x, the display name ends in "as abcde12x", and "emulatestudentname" holds abcde12x. With the new behaviour UserPrincipalName goes back to staff01, the earlier display name returns, and the stored key is removed because it was absent before.

The tempting cheap fix is to move the identity writes below the two Bootstrapper calls. I don't trust that. The home page model is resolved just before them, and it and the tabs probably read the shared user while they are being built, so they would be built for the staff member. The order has to stay, which means the writes have to be reversible.

Resetting to the staff identity on failure is not right either. The page is also pushed from PageDirector, so it may well be opened while a student is already being emulated. If abcde12x is active and an attempt at fghij34y fails, the correct outcome is abcde12x again, not the staff member. So I capture whatever is there before writing and put exactly that back, without assuming what it was.

I move the switch into SwitchToStudentAsync, and CaptureIdentityAsync returns a delegate that restores the captured values. A delegate suits this better than a small holder class: the locals keep the types that the properties already have, and the restore logic sits directly beside the capture, so a field missed in one half is easy to notice. The display name is also read before any write, so a failure there changes nothing.

The timing of the restore matters. It runs in a catch inside the new method, which then rethrows, so the handlers in the command still receive the same exception. If a 401 comes out of the tab creation rather than the emulate request, the identity is already back in place before the token service is asked to resolve the challenge. The retry then captures the restored state. Restoring in the outer finally instead could overwrite whatever a retry had already applied.

The flag needs slightly different treatment. It should still be "Y" while the request and any challenge run, since code outside this command may look at it then. I therefore write it after validation but before the request, and put it back in the finally block unless the student switch succeeded or the challenge was resolved. That covers a response without a usable student as well, because that path throws nothing.

A resolved challenge hides a trap. The retry executes the command again, and a naive capture would read the "Y" left by the first run and take it for the original value. If the retry then failed, "Y" would be restored. So the page model remembers that an original value is pending, and a second run reuses it. Success clears the mark, and so does a restore.

Putting values back can fail too, since secure storage is involved. An exception from the restore must not replace the one being reported or escape from the finally block. RestoreStoredValueAsync therefore catches and tracks its own failures, and each key is handled separately, so trouble with one does not skip the next. The in-memory fields go back first because they need no storage. A previous value of null means the key is removed instead of written, as null is not something secure storage can hold.

There are two small side effects. The flag write now happens inside the try block, so a storage failure there reaches the page's error handling instead of escaping from the command. The message is also cleared and the button disabled before the first await, which closes the short window in which a second tap could start another run during that write. On a failure the button comes back only after the flag is restored.

One thing is not undone: the navigation container registered under HomeNavigationStack. It is created only for that registration, the root has not been switched to it when an earlier step fails, and the next successful attempt registers a new one under the same name. It still needs checking whether anything looks that stack up after a failed attempt, but I see no clean way to unregister it from here.

The existing sign-in tests set StudentName, execute EmulateCommand and wait for a particular ErrorMessage, so the texts must not move, and they don't. New tests should pin four things: a rejected name leaves "isEmulate" untouched; a failure while the tabs are built returns every identity field and both stored student values to their earlier contents, once starting from no student and once from another student; a failed retry after a resolved challenge restores the original flag rather than "Y"; and a successful switch keeps the flag and the student's values in place.

@@ -3,12 +3,14 @@
  * emulate command validates the trimmed name locally and asks the emulate repository for that
  * student. On success it rewrites secure storage, the shared App.GlobalInitData.LoggedInUser and
  * the AppData fields so that later pages see the student's identity. It then rebuilds the main
- * tabs and swaps the root navigation to the home stack. Failures surface through ErrorMessage, and
- * ButtonEnabled is held false while a request runs.
+ * tabs and swaps the root navigation to the home stack. An attempt that fails puts back the identity
+ * and the stored flag it found. Failures surface through ErrorMessage, and ButtonEnabled is held
+ * false while a request runs.
  */
 using System;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using AutoMapper;
 using FreshMvvm;
 using FenraLix.Core;
@@ -34,6 +36,22 @@
         private string _studentName = "";
         private bool _buttonEnabled = true;
 
+        private const string EmulateFlagKey = "isEmulate";
+        private const string StudentNameKey = "emulatestudentname";
+        private const string StudentIdKey = "emulatestudentid";
+
+        /// <summary>
+        /// The stored flag as it was before the attempt, or null when nothing was stored. Only
+        /// meaningful while _emulateFlagPending is true.
+        /// </summary>
+        private string _previousEmulateFlag;
+
+        /// <summary>
+        /// Stays true across a resolved token challenge, so that the retry does not take the flag
+        /// written by the first run for the original value.
+        /// </summary>
+        private bool _emulateFlagPending;
+
         private readonly IEmulateRepository _emulateRepository;
         private readonly ITokenExpiryHandlingService _tokenExpiryHandlingService;
         /// <summary>
@@ -127,10 +145,6 @@
         /// </summary>
         public Command EmulateCommand => new Command(async () =>
         {
-            // This flag is written before validation, so it is stored even when validation stops
-            // the command.
-            await SecureStorage.SetAsync("isEmulate", "Y");
-
             ErrorMessage = "";
             ButtonEnabled = false;
 
@@ -141,8 +155,13 @@
                 ButtonEnabled = true;
                 return;
             }
+
+            // Becomes true when the stored flag has to outlive this run.
+            bool keepEmulateFlag = false;
             try
             {
+                await BeginEmulateFlagAsync();
+
                 var userPrincipalName = await SecureStorage.GetAsync("graph_account_name");
                 // The request sends only the part of the staff principal name before '@'. The full
                 // name is kept for EmulateStaffUsername and AppData.
@@ -156,37 +175,9 @@
                 if (responseDTO != null && responseDTO.EmulateStudentId?.Length > 0 &&
                     responseDTO.EmulateStudentUsername?.Length > 0)
                 {
-                    await SecureStorage.SetAsync("emulatestudentname", responseDTO.EmulateStudentUsername);
-                    await SecureStorage.SetAsync("emulatestudentid", responseDTO.EmulateStudentId);
-                    var userFullName = await SecureStorage.GetAsync("graph_display_name");
-
-                    // Overwriting the shared logged-in user makes the rest of the app act as the
-                    // student. For example, a display name "Jo Smith" and the student "abcde12x"
-                    // give "Jo Smith as abcde12x".
-                    App.GlobalInitData.LoggedInUser.UserPrincipalName = responseDTO.EmulateStudentUsername;
-                    App.GlobalInitData.LoggedInUser.UserId = responseDTO.EmulateStudentId;
-                    App.GlobalInitData.LoggedInUser.DisplayName =
-                        $"{userFullName} as {responseDTO.EmulateStudentUsername}";
-                    App.GlobalInitData.LoggedInUser.StudentCohortFlag =
-                        responseDTO.StudentCohortFlag;
-                    App.GlobalInitData.EmulateStudentId = responseDTO.EmulateStudentId;
-                    App.GlobalInitData.EmulateStaffUsername = userPrincipalName;
-
-                    AppData.LoggedInUsername = userPrincipalName;
-                    AppData.EmulatedUsername = responseDTO.EmulateStudentUsername;
-
-                    // The container is constructed only to register itself under
-                    // HomeNavigationStack, which SwitchOutRootNavigation looks up by that name
-                    // below.
-                    new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<HomePageModel>(),
-                        NavigationStacks.HomeNavigationStack);
-
-                    // The on-campus prompt and the tabbed page both use the student's cohort flag,
-                    // and both run before the root navigation is switched.
-                    await Bootstrapper.PromptForOnCampusStatus(responseDTO.StudentCohortFlag);
-
-                    await Bootstrapper.CreateMainTabbedPage(responseDTO.StudentCohortFlag);
-                    CoreMethods.SwitchOutRootNavigation(NavigationStacks.HomeNavigationStack);
+                    await SwitchToStudentAsync(responseDTO, userPrincipalName);
+                    _emulateFlagPending = false;
+                    keepEmulateFlag = true;
                 }
                 else
                 {
@@ -203,6 +194,8 @@
                     Action pageReload = () => { EmulateCommand.Execute(null); };
                     bool analysisSuccess =
                         await _tokenExpiryHandlingService.HandleChallengeFromWebApi(ex.HttpHeaderList, this, pageReload);
+                    // After a resolved challenge the retry owns the flag, so this run leaves it.
+                    keepEmulateFlag = analysisSuccess;
                     if (!analysisSuccess)
                     {
                         ErrorMessage = "You do not have emulate access.";
@@ -230,12 +223,103 @@
             }
             finally
             {
+                // The flag goes back before the button is enabled, so that a new attempt cannot
+                // start in between.
+                if (!keepEmulateFlag)
+                {
+                    await RestoreEmulateFlagAsync();
+                }
+
                 // Re-enables the button after every outcome of the request, including thrown
                 // exceptions.
                 ButtonEnabled = true;
             }
         });
 
+        /// <summary>
+        /// Makes the rest of the app act as the given student and moves to the home stack. If a
+        /// step throws, the identity found beforehand is put back and the exception carries on to
+        /// the handlers in EmulateCommand.
+        /// </summary>
+        private async Task SwitchToStudentAsync(EmulateDto student, string staffPrincipalName)
+        {
+            var userFullName = await SecureStorage.GetAsync("graph_display_name");
+            Func<Task> restoreIdentity = await CaptureIdentityAsync();
+            try
+            {
+                await SecureStorage.SetAsync(StudentNameKey, student.EmulateStudentUsername);
+                await SecureStorage.SetAsync(StudentIdKey, student.EmulateStudentId);
+
+                // Overwriting the shared logged-in user makes the rest of the app act as the
+                // student. For example, a display name "Jo Smith" and the student "abcde12x"
+                // give "Jo Smith as abcde12x".
+                App.GlobalInitData.LoggedInUser.UserPrincipalName = student.EmulateStudentUsername;
+                App.GlobalInitData.LoggedInUser.UserId = student.EmulateStudentId;
+                App.GlobalInitData.LoggedInUser.DisplayName =
+                    $"{userFullName} as {student.EmulateStudentUsername}";
+                App.GlobalInitData.LoggedInUser.StudentCohortFlag = student.StudentCohortFlag;
+                App.GlobalInitData.EmulateStudentId = student.EmulateStudentId;
+                App.GlobalInitData.EmulateStaffUsername = staffPrincipalName;
+
+                AppData.LoggedInUsername = staffPrincipalName;
+                AppData.EmulatedUsername = student.EmulateStudentUsername;
+
+                // The container is constructed only to register itself under HomeNavigationStack,
+                // which SwitchOutRootNavigation looks up by that name below.
+                new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<HomePageModel>(),
+                    NavigationStacks.HomeNavigationStack);
+
+                // The on-campus prompt and the tabbed page both use the student's cohort flag,
+                // and both run before the root navigation is switched.
+                await Bootstrapper.PromptForOnCampusStatus(student.StudentCohortFlag);
+                await Bootstrapper.CreateMainTabbedPage(student.StudentCohortFlag);
+                CoreMethods.SwitchOutRootNavigation(NavigationStacks.HomeNavigationStack);
+            }
+            catch
+            {
+                // Restoring here, before a 401 reaches the token service, lets the retry start
+                // from the original identity.
+                await restoreIdentity();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every identity value that SwitchToStudentAsync overwrites and returns an
+        /// action that puts them back. The values may belong to a student emulated earlier.
+        /// </summary>
+        private async Task<Func<Task>> CaptureIdentityAsync()
+        {
+            string storedStudentName = await SecureStorage.GetAsync(StudentNameKey);
+            string storedStudentId = await SecureStorage.GetAsync(StudentIdKey);
+
+            var initData = App.GlobalInitData;
+            var user = initData.LoggedInUser;
+            var principalName = user.UserPrincipalName;
+            var userId = user.UserId;
+            var displayName = user.DisplayName;
+            var cohortFlag = user.StudentCohortFlag;
+            var emulateStudentId = initData.EmulateStudentId;
+            var emulateStaffUsername = initData.EmulateStaffUsername;
+            var loggedInUsername = AppData.LoggedInUsername;
+            var emulatedUsername = AppData.EmulatedUsername;
+
+            return async () =>
+            {
+                user.UserPrincipalName = principalName;
+                user.UserId = userId;
+                user.DisplayName = displayName;
+                user.StudentCohortFlag = cohortFlag;
+                initData.EmulateStudentId = emulateStudentId;
+                initData.EmulateStaffUsername = emulateStaffUsername;
+                AppData.LoggedInUsername = loggedInUsername;
+                AppData.EmulatedUsername = emulatedUsername;
+
+                await RestoreStoredValueAsync(StudentNameKey, storedStudentName);
+                await RestoreStoredValueAsync(StudentIdKey, storedStudentId);
+            };
+        }
+
         private string GetUserName(string userPrincipalName)
         {
             if (userPrincipalName.Contains("@"))
@@ -245,6 +329,51 @@
             }
 
             return userPrincipalName;
+        }
+
+        private async Task BeginEmulateFlagAsync()
+        {
+            if (!_emulateFlagPending)
+            {
+                _previousEmulateFlag = await SecureStorage.GetAsync(EmulateFlagKey);
+                _emulateFlagPending = true;
+            }
+
+            await SecureStorage.SetAsync(EmulateFlagKey, "Y");
+        }
+
+        private async Task RestoreEmulateFlagAsync()
+        {
+            if (!_emulateFlagPending)
+            {
+                return;
+            }
+
+            _emulateFlagPending = false;
+            await RestoreStoredValueAsync(EmulateFlagKey, _previousEmulateFlag);
+        }
+
+        /// <summary>
+        /// Writes a value back, or removes the key when nothing was stored before. A failure is
+        /// only logged, so that it does not hide the error that caused the restore.
+        /// </summary>
+        private async Task RestoreStoredValueAsync(string key, string previousValue)
+        {
+            try
+            {
+                if (previousValue == null)
+                {
+                    SecureStorage.Remove(key);
+                }
+                else
+                {
+                    await SecureStorage.SetAsync(key, previousValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCenterLogging.TrackError(ex);
+            }
         }
 
         /// <summary>
